Entering a level is written out twice, once for normal play and once for challenge mode: the same entry record, the same analytics fields and the same screen opening. Finishing a level spells out its six analytics fields twice, once per tracker, and the Umeng level name is assembled separately at start and finish. Any change to one copy can silently miss the other, and the figures would stop matching.

Each of these should be defined in one place. Everything sent, stored or shown must stay exactly as it is today, including existing spellings, and challenge mode must still send no Umeng start event.

Both ways of starting a level go through the same steps once the current game is set. They register the entry through AddEnterLevel, log gameplay_EnterLevel with five fields, ask the type manager to play, pop every view except SceneLoadingView and push a GameContext. The two versions differ only in whitespace and comments, and nothing ties them together. A sixth field added to the normal start would leave challenge entries without it, and no compiler error would say so.

Completion has the same weakness in another form. The gameplay_LevelComplete event goes to PbAnalytics and to AppsFlyer, and each call builds its own six-entry dictionary from the same expressions. One has object values and the other has string values, which is probably why they were written separately. The values themselves are all strings in both cases, so the difference is only in the declared type.

The third repeated piece is the Umeng level name. The start and finish calls each concatenate the game type, the English section name and the 1-based level number with hyphens. Umeng presumably pairs a start with a finish by that name, so this is the copy where drift would hurt most: a changed separator on one side would leave levels that seem to start and never end.

I want one private method that enters the level that is already current, used by both starts. It contains the entry record, the event, the manager call and the two context calls, in the order they run today. That order matters because the manager's playGame comes before the UI stack is cleared, and the existing comment says so. I move that comment together with the calls it describes, and the one about 1-based storage as well.

The method takes no arguments and reads gameType, currentSection and currentLevel. In the challenge start, these are assigned directly above the point where the method is called. In the normal start, the present event dictionary already reads currentLevel and gameType, so they are set by then too. The one real difference is that AddEnterLevel and IsUnlock now receive the fields where they used to receive the parameters, and these hold the same values.

I considered passing a challenge flag and letting one method do the whole start, including the assignments. I decided against it. The normal start does extra work before the entry, such as SetLastPlayLevel, and it sends a Umeng event afterwards. A flag would hide those differences inside branches. With the shared middle extracted, each start still shows what is particular to it, and the few plain assignments are not where the reporting can drift.

For that reason the Umeng start call stays in the normal start, inside its IsFirstSection check, and does not move into the shared method. Moving it would make challenge mode begin sending start events, which would be a change in reported data and not a cleanup. Only the text passed to the call comes from a common place now.

For completion I build one string dictionary and hand it to AppsFlyer as it is. PbAnalytics needs object values, and Dictionary is not covariant in C#, so a Dictionary of string to string cannot simply be passed where string to object is expected. A short loop copies the pairs into a new dictionary. This also means each tracker still gets its own instance, so if one of them alters what it receives, the other is unaffected, as today.

Take a normal start at level index 4 in a section whose English name is Easy, for a game type that prints as FLOW. The present lines call AddEnterLevel with 5, send level as "5" and from as "FLOW", and start the Umeng level as "FLOW-Easy-5" if this is the first section. The new lines produce the same number, the same fields and the same name. A challenge start with the same values sends the same entry event and no Umeng start.

Now take a completion at index 0 with isNewLevel false, isPrivew false and some elapsed time. Today both trackers get level "1", newlevel "False" and state "unlocked " with its trailing space, plus the section, the type and the time. With the shared dictionary they still get exactly those six entries. The difference is that the section name and the time text are evaluated once, and both trackers read the result.

The state texts are a temptation. Completion sends "privew" or "unlocked ", while entry sends "preview" or "unlocked". They look like slips, but reports already collected may be filtered on those exact strings, and correcting them would split the data without warning. I leave both sets as they are. Because the two events differ in those values and in the order of their fields, I also do not force them through a common field builder.

Failure behaviour needs a look as well. If the section lookup yields nothing, reading its Count in isLastLevelInSection throws early in the finally block, before either tracker is called. That remains so, because that check still runs before the first call. PbAnalytics is still called before AppsFlyer, so an exception in the first still prevents the second, and the Umeng finish still comes last.

Nothing changes for code outside. SectionSelectView calls playGame and ChallengeController calls playGameForChallengeMode with three arguments each, and those signatures stay put. Everything I introduce is private and static, like the rest of the helpers this class keeps to itself. No new import is needed, since the generic dictionary and key-value types come from the same namespace as the dictionaries already in use here.

A test should pin down the data more than the structure. With stand-ins for the trackers, I would start the same level both ways and compare the entry fields, then check that only the normal start reaches Umeng. I would finish a level and assert that both trackers hold equal keys and values, with the odd state spellings intact. Last, the Umeng name at finish should equal the one at start for the same level, because that match is what the shared name protects.

@@ -230,31 +230,44 @@
                 PbAnalytics.LogAppEvent(enFirebase.gamelplay_GuideComplete, "from", gameType.ToString());
             }
 
-            PbAnalytics.LogAppEvent(enFirebase.gameplay_LevelComplete,
-                new Dictionary<string, object> { 
+            Dictionary<string, string> completeInfo = new Dictionary<string, string> {
                 { "level", string.Format("{0}", currentLevel + 1) },
                 { "section", getCurrentSection().GetEnName() },
                 { "from", gameType.ToString() },
                 { "newlevel", isNewLevel.ToString() },
                 { "state", isPrivew?"privew":"unlocked "},
                     { "time",completeTime.ToString() }
-            });
-
-			AppsFlyer.trackRichEvent ("gameplay_LevelComplete", new Dictionary<string, string> {    
-				{ "level", string.Format("{0}", currentLevel + 1) },
-				{ "section", getCurrentSection().GetEnName() },
-				{ "from", gameType.ToString() },
-				{ "newlevel", isNewLevel.ToString() },
-				{ "state", isPrivew?"privew":"unlocked "},
-				{ "time",completeTime.ToString() }
-			});
+            };
+
+            // Both trackers report the same fields; each gets its own dictionary.
+            PbAnalytics.LogAppEvent(enFirebase.gameplay_LevelComplete, toEventParams(completeInfo));
+            AppsFlyer.trackRichEvent("gameplay_LevelComplete", completeInfo);
 
             // The Umeng level tracking covers only the game's first section.
             if (IsFirstSection())
             {
-                Umeng.GA.FinishLevel(gameType.ToString() + "-" + getCurrentSection().GetEnName() + "-" + (currentLevel + 1));
+                Umeng.GA.FinishLevel(getUmengLevelName());
             }
         }
+	}
+
+	/// <summary>
+	/// Copies text fields into a new dictionary of the type PbAnalytics takes.
+	/// </summary>
+	private static Dictionary<string, object> toEventParams(Dictionary<string, string> info) {
+		Dictionary<string, object> eventParams = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, string> item in info) {
+			eventParams.Add(item.Key, item.Value);
+		}
+		return eventParams;
+	}
+
+	/// <summary>
+	/// Name of the current level for Umeng, with a 1-based level number. The start and finish
+	/// events must use the same name.
+	/// </summary>
+	private static string getUmengLevelName() {
+		return gameType.ToString() + "-" + getCurrentSection().GetEnName() + "-" + (currentLevel + 1);
 	}
 
 	/// <summary>
@@ -312,29 +325,11 @@
 
         GameData.SetLastPlayLevel(gameType, currentLevel);
 
-        // Levels are stored 1-based here, and the return value feeds the newlevel analytics field.
-        bool isNewLevel = GameData.Instance.mGameEnterLevelData.AddEnterLevel(_gameType,_sectionId, _levelIndex+1);
-        PbAnalytics.LogAppEvent(enFirebase.gameplay_EnterLevel,
-            new Dictionary<string, object> { 
-                { "level", string.Format("{0}", currentLevel + 1) },
-                { "section", getCurrentSection().GetEnName() },
-                { "newlevel", isNewLevel.ToString() },
-                { "from", gameType.ToString() },
-                {  "state",GameData.GetTempGameUnlockData().IsUnlock(_gameType.ToString())?"preview":"unlocked"}
-            });
-
-
-        // The type manager loads the level before the UI stack is cleared, keeping only the
-        // loading view, and the game screen is pushed with a 1-based level number.
-        getManager().playGame(currentSection, currentLevel);
-        Singleton<ContextManager>.Instance.PopAll(new List<UIType>{UIType.SceneLoadingView});
-        Singleton<ContextManager>.Instance.Push(new GameContext(getCurrentSection().Name, currentLevel + 1));
-
-
+        enterLevel();
 
         if (IsFirstSection())
         {
-            Umeng.GA.StartLevel(gameType.ToString() + "-" + getCurrentSection().GetEnName() + "-" + (currentLevel + 1));
+            Umeng.GA.StartLevel(getUmengLevelName());
         }
     }
 
@@ -349,20 +344,32 @@
         gameType = _gameType;
         currentSection = _sectionId;
         currentLevel = _levelIndex;
-        bool isNewLevel = GameData.Instance.mGameEnterLevelData.AddEnterLevel(_gameType, _sectionId, _levelIndex + 1);
+        enterLevel();
+
+    }
+
+    /// <summary>
+    /// Records and reports the entry into the current level, then opens it. Shared by playGame and
+    /// playGameForChallengeMode, which set gameType, currentSection and currentLevel first.
+    /// </summary>
+    private static void enterLevel()
+    {
+        // Levels are stored 1-based here, and the return value feeds the newlevel analytics field.
+        bool isNewLevel = GameData.Instance.mGameEnterLevelData.AddEnterLevel(gameType, currentSection, currentLevel + 1);
         PbAnalytics.LogAppEvent(enFirebase.gameplay_EnterLevel,
-            new Dictionary<string, object> { 
+            new Dictionary<string, object> {
                 { "level", string.Format("{0}", currentLevel + 1) },
                 { "section", getCurrentSection().GetEnName() },
                 { "newlevel", isNewLevel.ToString() },
                 { "from", gameType.ToString() },
-                {  "state",GameData.GetTempGameUnlockData().IsUnlock(_gameType.ToString())?"preview":"unlocked"}
+                { "state", GameData.GetTempGameUnlockData().IsUnlock(gameType.ToString())?"preview":"unlocked"}
             });
 
+        // The type manager loads the level before the UI stack is cleared, keeping only the
+        // loading view, and the game screen is pushed with a 1-based level number.
         getManager().playGame(currentSection, currentLevel);
         Singleton<ContextManager>.Instance.PopAll(new List<UIType> { UIType.SceneLoadingView });
         Singleton<ContextManager>.Instance.Push(new GameContext(getCurrentSection().Name, currentLevel + 1));
-
     }
 
     public static void playNewbieLevel(GameType gameType)
